The camera code in GameView is harder to follow than it needs to be. Choosing the grid to show asks the game for the current player and for that player's opponent several times over. It also sets a value and then flips it to handle the case with no current player. The slide code works out its progress with max/min arithmetic and a direction flag, then flips it again. The outcome should stay exactly the same, only stated plainly.

_GetGridToShow starts by setting a to 0 when it is the local player's turn or when there is no current player, and to 1 otherwise. It then flips a when there is no current player or when the current player's Logic.ShowOwnGrid() is true. The no-player case goes through both steps: it becomes 0 and is then flipped to 1. So the real rule is simple. With no current player the result is 1. Otherwise a is 1 exactly when "is it the local player's turn" equals ShowOwnGrid(). The readiness checks that follow call GetOpponentForPlayer(m_Game.currentPlayerTurn) up to three times and GetCurrentPlayer() twice more. The single decision is buried under repeated lookups.

I will fetch the current player and the opponent once into locals and start a at 1. I only compute the turn/ShowOwnGrid comparison when a current player exists, so ShowOwnGrid() is still called only in the cases where the short-circuit called it before. I fetch the opponent after that comparison, which keeps the order of calls as it is today. The readiness branches keep their order, opponent before current player, and their results. The deployment early return and the invert handling stay below them untouched, so I mend only the comment above the first assignment.

In Refresh, c records whether a > b. d is measured from Mathf.Max(b, a) and then mirrored with 1 - d when c == 1. Both branches simplify to the same expression, (pos.x - b) / (a - b).

If a > b, the original gives 1 - (a - x)/(a - b) = (x - b)/(a - b). If a < b, it gives (b - x)/(b - a), which is the same quantity. With a = 24.3, b = 4.3 and x = 14.3, the old code gives d = 1 - 0.5 = 0.5 and the new code gives 10 / 20 = 0.5. During deployment a can be CAMERA_POSITIONS[2] = 0, and _InvertPos then returns 24.3. For x = 18.225 the old code gives (24.3 - 18.225) / 24.3 = 0.25. The new code gives (18.225 - 24.3) / (0 - 24.3) = 0.25. The denominator is never zero, because _InvertPos always returns one of the two distinct battle positions, and a is either the other one or 0. The only possible difference is rounding in the last bits of d. That is harmless because Lerp clamps t and the snap at t > 0.95 still lands on a exactly, which is what IsReady compares against. The direction flag c has no other use, so it goes away.

A test should pin down the four combinations of local turn and ShowOwnGrid, plus the no-player case returning CAMERA_POSITIONS[1]. It should also cover the two not-ready overrides. For Refresh it should check that repeated non-instant calls still reach a exactly in both directions.

@@ -34,24 +34,25 @@
 
 		float _GetGridToShow(bool invert = false)
 		{
-			// a picks grid 0 on the local player's turn or when there is no current player, and 1
-			// otherwise. The next check flips it when there is no current player or when the
-			// current player's logic asks to show its own grid.
-			int a = 	(m_Game.currentPlayerTurn == m_LocalPlayer || m_Game.GetCurrentPlayer() == null) ? 0 : 1;
+			// With no current player a is 1. Otherwise a is 1 exactly when "it is the local
+			// player's turn" matches whether the current player's logic asks to show its own grid.
+			var current = m_Game.GetCurrentPlayer();
+			int a = 1;
+			if (current != null)
+			{
+				bool localTurn = m_Game.currentPlayerTurn == m_LocalPlayer;
+				a = localTurn == current.Logic.ShowOwnGrid() ? 1 : 0;
+			}
 
-			if (m_Game.GetCurrentPlayer() == null || m_Game.GetCurrentPlayer().Logic.ShowOwnGrid())
-			{
-				a = 1 - a;
-			}
-			
 			// If a player's view is not yet ready, a becomes 1 when the local player is that
 			// player and 0 otherwise, overriding the turn-based choice. The current player's
 			// opponent is checked before the current player.
-			if (m_Game.GetOpponentForPlayer(m_Game.currentPlayerTurn) != null && !m_Game.GetOpponentForPlayer(m_Game.currentPlayerTurn).View.IsReady())
+			var opponent = m_Game.GetOpponentForPlayer(m_Game.currentPlayerTurn);
+			if (opponent != null && !opponent.View.IsReady())
 			{
-				a = m_Game.GetLocalPlayer().playerId == m_Game.GetOpponentForPlayer(m_Game.currentPlayerTurn).playerId ? 1 : 0;
+				a = m_Game.GetLocalPlayer().playerId == opponent.playerId ? 1 : 0;
 			}
-			else if (m_Game.GetCurrentPlayer() != null && !m_Game.GetCurrentPlayer().View.IsReady())
+			else if (current != null && !current.View.IsReady())
 			{
 				a = m_Game.GetLocalPlayer().playerId == m_Game.currentPlayerTurn ? 1 : 0;
 			}
@@ -92,15 +93,11 @@
 				float a = _GetGridToShow();
 				float b = _InvertPos(a);
 
-				int c = a > b ? 1 : -1;
 				// d is how far the camera already is along the path from b to a, as a fraction
-				// from 0 to 1. Adding twice the frame time makes a full move take about half a
-				// second. Example: a = 24.3, b = 4.3 and x = 14.3 give d = 0.5.
-				float d = (Mathf.Max(b, a) - pos.x) / (Mathf.Max(b, a) - Mathf.Min(b, a));
-				if (c == 1)
-				{
-					d = 1 - d;
-				}
+				// from 0 to 1, whichever way the camera moves. Adding twice the frame time makes a
+				// full move take about half a second. Example: a = 24.3, b = 4.3 and x = 14.3
+				// give d = 0.5.
+				float d = (pos.x - b) / (a - b);
 
 				float t = d + (Time.deltaTime * 2);
 				pos.x = Mathf.Lerp(b, a, t);
